When the shared clean-sound wrapper is built and the underlying control cannot be reached, the failure goes only to the log. The start-up code gets back an object that looks the same whether or not the control came up, and can only find out by making a real request. Let calling code ask whether the control was reached, see the failure if it was not, and ask for another attempt without making an audio request. Building the wrapper must still never throw, log texts must stay as they are, and existing requests must behave as they do today.

The private constructor reads CleanSoundAPIControl.Instance inside a try block, logs "CleanSoundAccess: initialized" if nothing is raised, and otherwise logs the exception's message and carries on. Swallowing the exception is deliberate: the wrapper should exist even when the control does not. The cost is that the outcome is known for one moment inside the constructor and then dropped. The add-in's entry code calls GetInstance() and ignores the result, and even if it wanted to look, the object has nothing to tell it.

Because the constructor belongs to a Lazy instance, it also runs only once. After a failed start, the only way to learn whether the control has recovered is to send a forwarded request such as GetCapability, which reads CleanSoundAPIControl.Instance with no catch around it. That mixes a readiness question with a real audio request and makes the caller supply a payload and handle an exception. I want a direct question and a direct second attempt instead.

I keep the outcome in one field, _initError, which is null after a good attempt and holds the exception after a bad one. IsControlReady is derived from it, so there is no separate boolean that could disagree with the error. I expose the Exception and not just its message, because a failure in a static initializer arrives as a TypeInitializationException whose useful detail sits in InnerException, and the logged message alone loses that. The field is volatile since a retry may run on a different thread from the one that reads the state.

The try block moves into TouchControl, used by both the constructor and RetryInit, so a first attempt and a later one log the same texts and record the result the same way. Letting the constructor throw would be simpler, but Lazy with a factory caches that exception, so every later read of Instance would fail and the wrapper would be lost for good. Resetting the Lazy is no better, as callers could then hold different wrapper objects.

Suppose the control raises an exception with the message "device missing" while the wrapper is being built. Today the log gets "CleanSoundAccess: init failed: device missing" and GetInstance() returns an object that says nothing about it. With the change the same line is logged and the same kind of object comes back, but IsControlReady is false and InitError.Message is "device missing". If the control can be reached by the time RetryInit() is called, that returns true, InitError becomes null and the "initialized" line is logged. If the first attempt succeeds, IsControlReady is true from the start and RetryInit() returns true without touching the control or logging again.

There are limits I want stated in the comments. The state describes the latest attempt made here, not live health: a forwarded request that succeeds after a failed start does not update it, and I leave those methods alone so that their results and exceptions stay the same. Ready means only that reading the control raised nothing, which is exactly what the present "initialized" line means. Whether a retry can ever succeed depends on how CleanSoundAPIControl builds its own instance, which still has to be checked; if it caches its failure, RetryInit simply returns false again. Two simultaneous retries may both touch the control, and the last to finish sets the state, which I accept without a lock.

The header comment says a failure is logged and swallowed, so it needs to mention that the failure is now kept and can be retried. A test should pin down that a failing control still yields a wrapper, that IsControlReady is false and InitError is the raised exception, that a successful RetryInit clears it, and that a retry on a ready wrapper adds no log line. Making the control fail on demand probably needs some arrangement on its side.

@@ -2,7 +2,8 @@
  * Offers one lazily created shared instance whose methods pass each request and its progress
  * callback straight to CleanSoundAPIControl.Instance and return that Response unchanged. Building
  * the instance touches CleanSoundAPIControl.Instance once and logs the outcome. A failure there is
- * logged and swallowed, so the wrapper still exists, and later calls reach
+ * logged and kept in InitError, so the wrapper still exists, and RetryInit can make another
+ * attempt. The forwarding methods do not look at that outcome: they reach
  * CleanSoundAPIControl.Instance again with no catch here.
  */
 using System;
@@ -19,20 +20,34 @@
         /// </summary>
         private static readonly Lazy<CleanSoundAccess> _instance = new Lazy<CleanSoundAccess>(() => new CleanSoundAccess());
 
+        /// <summary>
+        /// Failure of the latest attempt to reach the control, or null when that attempt succeeded.
+        /// </summary>
+        private volatile Exception _initError;
+
         public static CleanSoundAccess Instance => _instance.Value;
 
         public static CleanSoundAccess GetInstance() => _instance.Value;
 
         private CleanSoundAccess()
         {
+            TouchControl();
+        }
+
+        private bool TouchControl()
+        {
             try
             {
                 var _ = CleanSoundAPIControl.Instance;
                 Evritra.VantageService.Utilities.LogUtil.Logger.Info("CleanSoundAccess: initialized");
+                _initError = null;
+                return true;
             }
             catch (System.Exception e)
             {
+                _initError = e;
                 Evritra.VantageService.Utilities.LogUtil.Logger.Error($"CleanSoundAccess: init failed: {e.Message}");
+                return false;
             }
         }
 
@@ -62,5 +77,22 @@
 
         public void SetCleanSoundConnectionFlag(bool isExitUwp) =>
             CleanSoundAPIControl.Instance.SetConnectionFlag(isExitUwp);
+
+        /// <summary>
+        /// True when the latest attempt to reach the control, at construction or in RetryInit,
+        /// raised nothing. Forwarded requests do not update it.
+        /// </summary>
+        public bool IsControlReady => _initError == null;
+
+        /// <summary>
+        /// The exception raised by the latest attempt, or null when IsControlReady is true.
+        /// </summary>
+        public Exception InitError => _initError;
+
+        /// <summary>
+        /// Tries to reach the control again after a failed attempt and returns whether it is ready.
+        /// Does nothing when it is ready already. A new failure is logged and kept, not thrown.
+        /// </summary>
+        public bool RetryInit() => IsControlReady || TouchControl();
     }
 }
